Turning a received environment string or contact-method string back into its enum value is written out in full in each contract that needs it. The same environment lookup appears in both requests and the same contact-method lookup in both response data classes. The two kinds follow different rules for letter case and unknown text, so a fix made in one copy can easily miss its twin. Each rule should be stated once and shared by the contracts that use it. Nothing should change for callers or for the service: same results, same exceptions, same fields sent.

There are four places where a string becomes an enum by scanning the members and comparing their string attributes. Two are the RawEnvironment setters, one in each request. The other two are the getters for PreferredContactMethod and ContactMethod in the response data. Within each pair the code differs only in indentation or in which string property it reads, so there are really two rules and four copies.

The rules are not interchangeable, and that makes the copies risky. The environment lookup compares exactly, with case counting, and uses First, so a non-empty string that matches nothing throws InvalidOperationException. The contact-method lookup ignores case and uses FirstOrDefault, so an unmatched string quietly becomes the value 0. Somebody who edits one copy has to know that a twin exists and also which of the two behaviours is intended. The explanation of the environment rule sits beside the first setter only; the second has no comment at all.

I put both rules in one small internal static class, ContactWireValues, placed ahead of the contracts, with a ParseEnvironment method and a ParseContactMethod method. Each property keeps its name, type and attributes and just delegates. The full description of each rule moves to the method that implements it, and the first setter and the first getter keep a one-line reminder of what happens with unknown text, since that is what a reader of those properties most needs to know.

I considered one generic method that takes the comparison and the fallback as arguments. It would remove a few more lines, but every call would then have to repeat the policy, which is the very thing I want stated once. It would also rest on how GetStringAttributeValue is declared, because a type parameter may not bind to it the way a concrete enum does. Two methods with concrete types call it exactly as the present code does.

A common base class for the two requests would share the environment property too, but these are data contracts, and moving a member into a base type can affect member order or how a serializer treats it. That is too much to risk for a tidy-up. The static class carries no contract attributes and is never serialized, so the wire shape stays out of the question.

The empty-string case needs care. The setters fall back to new(), and it is tempting to read that as null. For a nullable enum target, new() creates the underlying value, so assigning an empty string leaves Environment holding the enum's value 0, with HasValue true. I keep that expression as it is inside ParseEnvironment and say so in its comment. Replacing it with null would look like a harmless cleanup and would in fact change the result.

Some values make the equivalence concrete. Assigning "no-such-env" to RawEnvironment, assuming no member carries that attribute, throws InvalidOperationException from First today, and it throws the same from First inside ParseEnvironment afterwards. Assigning "" gives the value 0 both ways. If the Email member's attribute is "email", a PreferredContactMethodStr of "EMAIL" gives ContactMethod.Email before and after, and "fax" with no matching member gives the value 0 before and after.

A null contact-method string also deserves a thought. string.Equals accepts null on either side, so the getter does not fail; it returns the first member whose attribute value is null, if there is one, and otherwise 0. I pass the string through unguarded and keep the argument order and the InvariantCultureIgnoreCase comparison, so this stays as it is. The fallback to 0 still cannot be told apart from a real match on that member, and I leave that ambiguity alone because changing it would be visible to callers.

Callers should notice nothing. The password recovery screen reads PreferredContactMethod to choose between the selected email and phone, and the validation flow assigns the Environment property directly, so a null there never goes through the string setter and stays null. The getter of RawEnvironment is a single short expression and has no search rule to drift, so I leave it in both requests.

Tests should pin the rules through the public properties rather than through the internal class. For both requests: an exact attribute string selects its member, the same string in different case throws if no member has that spelling, and an empty string leaves Environment with a value of 0. For both response classes: a differently cased string still matches, and an unknown one gives 0. Running the same cases against each pair shows that the twins agree.

@@ -16,6 +16,40 @@
 
 namespace Wearable.Common
 {
+    #region Wire value lookup
+    /// <summary>
+    /// Turns strings from the wire back into the enums used by the contracts below. The two
+    /// lookups differ on purpose in how they treat letter case and unknown strings.
+    /// </summary>
+    internal static class ContactWireValues
+    {
+        /// <summary>
+        /// Finds the environment whose string attribute equals the value exactly, which is
+        /// case-sensitive. Enumerable.First throws InvalidOperationException when nothing matches,
+        /// so an unrecognized non-empty string throws. A null or empty string gives the value 0,
+        /// because new() for a nullable enum creates the underlying value rather than null.
+        /// </summary>
+        public static EnvironmentLookupResult? ParseEnvironment(string value)
+            => !string.IsNullOrEmpty(value)
+                ? (EnvironmentLookupResult?)Enum.GetValues(typeof(EnvironmentLookupResult))
+                                                .Cast<EnvironmentLookupResult>()
+                                                .First(env => string.Equals(env.GetStringAttributeValue(), value))
+                : new();
+
+        /// <summary>
+        /// Finds the contact method whose string attribute equals the value while ignoring case.
+        /// When nothing matches, FirstOrDefault returns default(ContactMethod), the value 0, so an
+        /// unknown string cannot be told apart from that value.
+        /// </summary>
+        public static ContactMethod ParseContactMethod(string value)
+            => Enum.GetValues(typeof(ContactMethod))
+                   .Cast<ContactMethod>()
+                   .FirstOrDefault(cm => string.Equals(value, cm.GetStringAttributeValue(), StringComparison.InvariantCultureIgnoreCase));
+    }
+    #endregion
+
+
+
     #region Validate user
     [DataContract]
     public sealed class ValidateUserRequest
@@ -40,15 +74,8 @@
             // Yields an empty string when Environment is null. ShouldSerializeRawEnvironment lets
             // a serializer that honors the convention keep that empty value off the wire.
             get => Environment?.GetStringAttributeValue() ?? string.Empty;
-            // Looks up the enum member whose string attribute equals the value exactly, which is
-            // case-sensitive. Enumerable.First throws InvalidOperationException when nothing
-            // matches, so an unrecognized non-empty string throws rather than leaving Environment
-            // unset.
-            set => Environment = !string.IsNullOrEmpty(value)
-                    ? (EnvironmentLookupResult?)Enum.GetValues(typeof(EnvironmentLookupResult))
-                                                    .Cast<EnvironmentLookupResult>()
-                                                    .First(env => string.Equals(env.GetStringAttributeValue(), value))
-                    : new();
+            // An unrecognized non-empty string throws rather than leaving Environment unset.
+            set => Environment = ContactWireValues.ParseEnvironment(value);
         }
         #endregion
         #region Service accessors
@@ -95,12 +122,8 @@
         [IgnoreDataMember]
         public ContactMethod PreferredContactMethod
         {
-            // Matches each ContactMethod's string attribute while ignoring case. When nothing
-            // matches, FirstOrDefault returns default(ContactMethod), the value 0, so an unknown
-            // string cannot be told apart from that value.
-            get => Enum.GetValues(typeof(ContactMethod))
-                       .Cast<ContactMethod>()
-                       .FirstOrDefault(cm => string.Equals(PreferredContactMethodStr, cm.GetStringAttributeValue(), StringComparison.InvariantCultureIgnoreCase));
+            // Ignores case; an unknown string gives the value 0 rather than an error.
+            get => ContactWireValues.ParseContactMethod(PreferredContactMethodStr);
             set => PreferredContactMethodStr = value.GetStringAttributeValue();
         }
         [DataMember(Name = "selected_email")]
@@ -165,11 +188,7 @@
         public string RawEnvironment
         {
             get => Environment?.GetStringAttributeValue() ?? string.Empty;
-            set => Environment = !string.IsNullOrEmpty(value)
-                ? (EnvironmentLookupResult?)Enum.GetValues(typeof(EnvironmentLookupResult))
-                                                .Cast<EnvironmentLookupResult>()
-                                                .First(env => string.Equals(env.GetStringAttributeValue(), value))
-                : new();
+            set => Environment = ContactWireValues.ParseEnvironment(value);
         }
         #endregion
         #region Service property
@@ -209,9 +228,7 @@
         /// </summary>
         public ContactMethod ContactMethod
         {
-            get => Enum.GetValues(typeof(ContactMethod))
-                       .Cast<ContactMethod>()
-                       .FirstOrDefault(cm => string.Equals(ContactMethodStr, cm.GetStringAttributeValue(), StringComparison.InvariantCultureIgnoreCase));
+            get => ContactWireValues.ParseContactMethod(ContactMethodStr);
             set => ContactMethodStr = value.GetStringAttributeValue();
         }
         [DataMember(Name = "selected_phone")]
